The optimizer hints page loses the user's own hint choices whenever a preset intelligence level is involved. If someone ticks their own hints under Custom, looks at a preset level, and then goes back to Custom, the boxes still show that preset's ticks. Their own selection is gone. Saving while a preset level is shown is worse: the preset ticks and FAST row count are written over the stored custom hints. Custom choices should survive a visit to a preset level and a save made at one. The quota totals should still reflect what the page shows.

The page keeps one set of controls for two different things. At a preset level the check boxes show that level's presets and are locked. At Custom (level -1) they show and edit the user's own hint flags, which live in the TParaOpt hint properties. LoadSetting fills the boxes from the stored properties through SetCheckBox and SetSpinEdit. It then calls SetLevel(FLevel), which at a preset level overwrites every box through UpdateCheckBox at position aLevel * 2. From that point the controls no longer hold the custom values, and nothing else keeps them.

Two problems follow from this. The first is in SetLevel(-1). At Custom it only unlocks the table, hides the red message and raises UpdateEdtEvent. It never puts the user's choices back. Take a user who loads the page at Custom with HASH JOIN and FORCE ORDER ticked. They switch the index level to 3, so the boxes get the position 6 presets. Then they switch back to Custom. Today they see the level 3 presets, unlocked, as if those were their own. Their two ticks are gone from the screen.

The second problem is in SaveSetting. It always copies each box's Checked into lHint.Value.Value and speFastNumber.Value into HintFastNumber.Value, whatever the level. Saved at level 2, the preset ticks at position 4 become the stored custom flags, and the preset row count becomes the stored custom FAST number. HntSaveValuestoReg then persists them. The next time the user chooses Custom, even in a new session, LoadSetting reads the preset values back as if the user had chosen them. Because the hint properties are the only home of the custom choices, this loss is permanent.

The fix I want keeps a copy of the user's own values apart from the controls. A dictionary from each CheckEdit to its custom Checked state, plus a decimal for the custom FAST row count, covers everything the page edits. I take the values from the controls, not from the properties. That way I never need to know the exact type behind HintFastNumber.Value. SaveSetting already assigns speFastNumber.Value to it, so writing a decimal back is the same kind of assignment. The copy is empty until something fills it, and an empty copy means there are no custom values yet.

The copy has to be taken at two moments outside SaveSetting. The first is in LoadSetting, right after the boxes and the spin box are filled from the stored properties and before SetLevel(FLevel) can replace them with presets. The second is in SetLevel, when the page leaves Custom for a preset level. By then the boxes hold whatever the user has edited since the load, so those edits are kept too. Leaving one preset level for another must not take the copy, because the boxes then hold presets. For that reason SetLevel has to know the previous level, so I read FLevel before overwriting it. Going back to Custom from a preset level restores the copy into the boxes and the spin box. Going from Custom to Custom touches nothing, so edits in progress stay put.

I considered reloading from the TParaOpt properties on the way back to Custom, with SetCheckBox and SetSpinEdit as LoadSetting does. That would throw away edits the user made under Custom before looking at a preset and had not saved yet. It would also still read the overwritten values after a save at a preset level. I also considered making SaveSetting skip the hint properties entirely at a preset level. That covers the save, but it drops unsaved custom edits made before the switch. Writing the kept copy serves both cases.

So SaveSetting works like this. At Custom it first takes a fresh copy from the boxes, and the copy then matches what it writes. Whenever a copy exists, it writes the copy's flags and row count into the same property objects AddHint stored. If no copy exists, SaveSetting runs at a preset level before any load or any switch away from Custom, and the stored values stay untouched instead of being overwritten with presets or blank boxes. I keep SelectedHints = SelectedCount(), which counts the boxes as shown. It is what the stored count meant before, it matches what UpdateEdtEvent reports to the quota page, and I do not want to change a stored setting's meaning. Its comment needs a small correction, because the flags stored beside it are now the custom ones, not necessarily the shown ones.

Restoring the boxes changes Checked on many CheckEdits, and each change fires chkHint_CheckedChanged. I reuse the existing pattern from SetLevel: remember FLoading, set it to true around the restore, then put the old value back. The single RaiseUpdateEdt at the end of SetLevel then reports once, with the restored MAXDOP state and the count. During LoadSetting the flag is already true, so SetLevel stays silent there and LoadSetting raises the event itself, as it does today. I lift the lWasLoading capture out of the preset branch so both branches share it.

RaiseUpdateEdt also re-derives speFastNumber.Enabled from the FAST n box. After a restore, the spin box's enabled state follows the user's own FAST tick again, not the preset's. The restore runs before that call, so the order is right.

There are a few edge cases. SetLevel can arrive through prefOptIndexInt.SetLevelEvent before LoadSetting ever ran. If the page opened at a preset level, the first SetLevel(-1) would find an empty copy, and the restore simply does nothing. A level change from 3 to 4 leaves the copy as taken when Custom was left, so a later return to Custom still shows the right ticks. Under Custom, the constructor already sets FLevel to -1, so the SetLevel(-1) inside LoadSetting restores nothing over the values just loaded. The dictionary keys are exactly the boxes in FHints, so indexing it in SaveSetting cannot miss once the copy exists.

Here is a worked case. Load at Custom with HASH JOIN and FORCE ORDER ticked and a FAST number of 10. Switch to level 3, switch back to Custom, and save. Today that stores the level 3 presets and the position 6 row count. With the change, the boxes show HASH JOIN and FORCE ORDER again with 10 rows, and those are what gets saved. Now load, switch to level 2 and save. Today HintHashJoin.Value and the others take the position 4 preset values. With the change they keep true for HASH JOIN and FORCE ORDER, and the FAST number stays 10. SelectedHints still receives the number of preset boxes ticked, as before.

The file's opening comment says SaveSetting copies the control values back, and the class summary only says level -1 unlocks the boxes. Both become inaccurate, and so does the SetLevel summary. I correct them to describe the kept custom choices. Nothing public changes. SetLevel keeps its signature, UpdateEdtEvent keeps its arguments, and the wiring from the preferences form works as it does now.

A test should pin down four things. A Custom, then preset, then Custom round trip shows the original ticks and row count. A save at a preset level leaves the hint properties and HintFastNumber at their custom values while SelectedHints equals the shown count. A save at Custom after edits writes those edits. A preset-to-preset change followed by Custom still restores the values taken when Custom was left. One more check: the restore must raise UpdateEdtEvent only once.

@@ -1,8 +1,10 @@
 /*
  * Builds a preferences page of optimizer hint check boxes, each paired in FHints with a TParaOpt
  * hint property, plus a FAST row-count spin box. LoadSetting copies the stored values into the
- * controls and then applies the current level, while SaveSetting copies them back and persists
- * them through TParaOpt. The FLoading flag suppresses change notifications while values are set in
+ * controls, keeps them as the user's custom choices and then applies the current level. Because
+ * a preset level replaces what the boxes show, SaveSetting writes the kept custom choices rather
+ * than the presets back and persists them through TParaOpt. Returning to Custom brings the kept
+ * choices back into the boxes. The FLoading flag suppresses change notifications while values are set in
  * bulk, so listeners get one UpdateEdtEvent per load or level change rather than one per box.
  * InitializeComponent must run first, because it fills FHints.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Preferences page for the optimizer hints the rewrite may try; reads from and writes to the
     /// TParaOpt singleton. At a preset intelligence level (SetLevel with a level from 1 to 5) the
-    /// boxes show that level's presets and are locked; level -1 (Custom) unlocks them. Every
+    /// boxes show that level's presets and are locked; level -1 (Custom) unlocks them and shows
+    /// the user's own choices again, which a preset level never overwrites in storage. Every
     /// change reports the parallelism hint and the number of chosen hints through UpdateEdtEvent,
     /// which the quota page uses for its totals.
     /// </summary>
@@ -38,6 +41,15 @@
         /// Pairs each box with the TParaOpt property it edits, in the order the boxes were added.
         /// </summary>
         private readonly List<KeyValuePair<CheckEdit, TParaBase.ChkProp>> FHints = new List<KeyValuePair<CheckEdit, TParaBase.ChkProp>>();
+        /// <summary>
+        /// The user's own state for each box, kept while a preset level is shown; empty until the
+        /// first load or the first switch away from Custom.
+        /// </summary>
+        private readonly Dictionary<CheckEdit, bool> FCustomChecks = new Dictionary<CheckEdit, bool>();
+        /// <summary>
+        /// The user's own FAST row count, kept together with FCustomChecks.
+        /// </summary>
+        private decimal FCustomFastNumber;
         private CheckEdit chkMaxdop;
         private SpinEdit speFastNumber;
         private LabelControl lblFastNumber;
@@ -69,6 +81,9 @@
                     SetCheckBox(lHint.Key, lHint.Value);
                 }
                 SetSpinEdit(speFastNumber, TParaOpt.Instance.HintFastNumber);
+                // The stored values are the user's custom choices; keep them before a preset
+                // level replaces what the boxes show.
+                CaptureCustom();
                 SetLevel(FLevel);
                 FLoading = false;
                 RaiseUpdateEdt();
@@ -89,15 +104,25 @@
             try
             {
                 TParaOpt lParaOpt = TParaOpt.Instance;
-                foreach (KeyValuePair<CheckEdit, TParaBase.ChkProp> lHint in FHints)
-                {
-                    // Writes into the same property objects TParaOpt holds, because AddHint stored
-                    // those references.
-                    lHint.Value.Value = lHint.Key.Checked;
-                }
-                lParaOpt.HintFastNumber.Value = speFastNumber.Value;
-                // The count is stored alongside the flags so it can be read without recounting the
-                // boxes.
+                if (FLevel == -1)
+                {
+                    // At Custom the boxes hold the user's own choices, so they become the kept copy.
+                    CaptureCustom();
+                }
+                // At a preset level the boxes show presets, so the kept custom choices are written
+                // instead; with nothing kept yet the stored values stay as they are.
+                if (FCustomChecks.Count > 0)
+                {
+                    foreach (KeyValuePair<CheckEdit, TParaBase.ChkProp> lHint in FHints)
+                    {
+                        // Writes into the same property objects TParaOpt holds, because AddHint
+                        // stored those references.
+                        lHint.Value.Value = FCustomChecks[lHint.Key];
+                    }
+                    lParaOpt.HintFastNumber.Value = FCustomFastNumber;
+                }
+                // The count of the boxes as shown, presets included, is stored alongside the flags
+                // so it can be read without recounting the boxes.
                 lParaOpt.SelectedHints = SelectedCount();
                 lParaOpt.HntSaveValuestoReg();
                 aErrMsg = string.Empty;
@@ -112,22 +137,39 @@
         #endregion
 
         /// <summary>
-        /// -1 unlocks the boxes; a level from 1 to 5 shows its presets (the preset lists hold two
-        /// entries a level) and locks them.
+        /// -1 unlocks the boxes and brings back the custom choices kept when the page last left
+        /// Custom; a level from 1 to 5 keeps those choices aside, shows its presets (the preset
+        /// lists hold two entries a level) and locks the boxes.
         /// </summary>
         public void SetLevel(int aLevel)
         {
+            bool lWasCustom = FLevel == -1;
             FLevel = aLevel;
             bool lCustom = aLevel == -1;
             tblHints.Enabled = lCustom;
             lblRedMsg.Visible = !lCustom;
-            if (!lCustom)
-            {
+            // Restoring the previous flag keeps the suppression in place when LoadSetting
+            // calls this, and LoadSetting then raises the event itself.
+            bool lWasLoading = FLoading;
+            if (lCustom)
+            {
+                if (!lWasCustom)
+                {
+                    // The boxes show presets; put the user's own choices back.
+                    FLoading = true;
+                    RestoreCustom();
+                    FLoading = lWasLoading;
+                }
+            }
+            else
+            {
+                if (lWasCustom)
+                {
+                    // Leaving Custom: keep the user's choices, edits since the load included.
+                    CaptureCustom();
+                }
                 // For example, level 3 gives position 6 in each preset list.
                 int lPosition = aLevel * 2;
-                // Restoring the previous flag keeps the suppression in place when LoadSetting
-                // calls this, and LoadSetting then raises the event itself.
-                bool lWasLoading = FLoading;
                 FLoading = true;
                 foreach (KeyValuePair<CheckEdit, TParaBase.ChkProp> lHint in FHints)
                 {
@@ -140,6 +182,39 @@
             {
                 RaiseUpdateEdt();
             }
+        }
+
+        /// <summary>
+        /// Keeps the current state of every box and the FAST row count as the custom choices.
+        /// </summary>
+        private void CaptureCustom()
+        {
+            FCustomChecks.Clear();
+            foreach (KeyValuePair<CheckEdit, TParaBase.ChkProp> lHint in FHints)
+            {
+                FCustomChecks[lHint.Key] = lHint.Key.Checked;
+            }
+            FCustomFastNumber = speFastNumber.Value;
+        }
+
+        /// <summary>
+        /// Puts the kept custom choices back into the boxes; does nothing while none are kept.
+        /// </summary>
+        private void RestoreCustom()
+        {
+            if (FCustomChecks.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<CheckEdit, TParaBase.ChkProp> lHint in FHints)
+            {
+                bool lChecked;
+                if (FCustomChecks.TryGetValue(lHint.Key, out lChecked))
+                {
+                    lHint.Key.Checked = lChecked;
+                }
+            }
+            speFastNumber.Value = FCustomFastNumber;
         }
 
         private int SelectedCount()
